Releasing a HUD button is written out twice. `OnDisable` clears all six pressed flags and then sends each button `Active` false. The end of `Update` repeats the same clear-and-send step in six near-identical blocks, one per button. Adding a button, or changing what a release does, means touching twelve spots that have to stay in step. Release should live in one place that both paths share. Behaviour must not change: `OnDisable` still releases every button unconditionally, and `Update` still releases only buttons that were pressed and have no touch this frame.

Today a release happens in two places. When the component is disabled on mobile, `OnDisable` first sets `hideState`, `changeCamState`, `resetCamState`, `lookBackState`, `extraState` and `hornState` to false. It then sends `"Active"` with false to each of the six button objects. In `Update`, after the touch loop, six `if` blocks each check `xState && !xStateForce`, clear the flag and send the same message to the matching button. The body of those blocks matches the work `OnDisable` does per button, written a second time. Nothing ties the two copies together, so a seventh button or any extra release side effect has to be added in both.

I'm giving the release step one home. A small private method will take the button object and its state flag by `ref`, set the flag to false and send `Active` false. `OnDisable` becomes six calls to it. A second small method wraps it with the edge test `Update` needs: release only if the flag is set and the button was not touched this frame. The tail of `Update` becomes six calls to that.

I could go further and put the buttons, rects and flags into arrays, or fold the press side of the touch loop into a helper too. I'm holding back on purpose. The rects are static and the flags are instance fields, so an array layout means reshaping fields. The touch loop interleaves press messages touch by touch across buttons, so folding it per button would reorder those messages. Keeping the change to the release path leaves every message order in `Update` exactly as it is. `Update` still checks every touch before any release runs, so the comment saying a button stays pressed while any finger remains on it stays true.

Passing the flags by `ref` lets the helpers write straight into the existing fields, so no field changes name or type. `OnDisable` stays public with the same signature. It is called directly from other GUI code through `MobileGUI.instance.OnDisable()`, and those calls must keep working and keep releasing every button.

One ordering detail changes inside `OnDisable`. Before, all six flags were cleared and then the six messages went out. Now each flag is cleared just before its own message. The flags are private and only read inside this class, so a receiving `Active` handler probably cannot tell the difference. The one case where it shows is a handler throwing partway through. Before, every flag would already be false. Now the flags for later buttons would still be set. I accept that because an exception there already leaves the buttons visually out of step. The message sequence itself, and which buttons receive it, are unchanged.

The unconditional release in `OnDisable` has to survive. It sends `Active` false even to buttons that were never pressed, which resets their visuals whatever state they are in. That is why `OnDisable` calls the plain release and not the edge-checking one. Conflating the two would quietly stop sending false to idle buttons. `Start` disables the component off mobile, and `OnDisable` still checks `GameUtils.IsMobile()` before doing anything, so that path remains a no-op.

Two examples. First, the horn was held last frame and no finger is on it now: `hornState` is true and `hornStateForce` is false. The old block clears `hornState` and sends `Active` false to `hornButton`, and the new call does exactly that. If a finger is still on the horn, `hornStateForce` is true and neither version sends anything. Second, `OnDisable` runs on mobile while nothing is pressed. Every flag is already false, and both versions leave them false and send `Active` false to all six buttons, in the order hide, change cam, reset cam, look back, extra, horn.

A test should pin down both release paths. Pressing a button for a frame and then removing the touch must produce exactly one `Active` true followed by one `Active` false. Keeping two fingers on one button and lifting one must not release it. Calling `OnDisable` on mobile must send `Active` false to all six buttons even when none were pressed, and leave all six flags false afterwards.

@@ -60,20 +60,12 @@
 	{
 		if( GameUtils.IsMobile() )
 		{
-			hideState = false;
-			changeCamState = false;
-			resetCamState = false;
-			lookBackState = false;
-			extraState = false;
-			hornState = false;
-			
-			hideHUDButton.SendMessage("Active",false);
-			changeCamButton.SendMessage("Active",false);
-			resetCamButton.SendMessage("Active",false);
-			lookBackButton.SendMessage("Active",false);
-			extraButton.SendMessage("Active",false);
-	
-			hornButton.SendMessage("Active",false);
+			Release(hideHUDButton, ref hideState);
+			Release(changeCamButton, ref changeCamState);
+			Release(resetCamButton, ref resetCamState);
+			Release(lookBackButton, ref lookBackState);
+			Release(extraButton, ref extraState);
+			Release(hornButton, ref hornState);
 		}
 	}
 	
@@ -170,35 +162,31 @@
 		
 		// Releases run only after every touch is checked, so a button stays pressed while any
 		// finger remains on it.
-		if (hideState && !hideStateForce)
-		{
-			hideState = false;
-			hideHUDButton.SendMessage("Active",false);
-		}
-		if (changeCamState && !changeCamStateForce)
-		{
-			changeCamState = false;
-			changeCamButton.SendMessage("Active",false);
-		}
-		if (resetCamState && !resetCamStateForce)
-		{
-			resetCamState = false;
-			resetCamButton.SendMessage("Active",false);
-		}
-		if (lookBackState && !lookBackStateForce)
-		{
-			lookBackState = false;
-			lookBackButton.SendMessage("Active",false);
-		}
-		if (extraState && !extraStateForce)
-		{
-			extraState = false;
-			extraButton.SendMessage("Active",false);
-		}
-		if (hornState && !hornStateForce)
-		{
-			hornState = false;
-			hornButton.SendMessage("Active",false);
+		ReleaseIfUntouched(hideHUDButton, ref hideState, hideStateForce);
+		ReleaseIfUntouched(changeCamButton, ref changeCamState, changeCamStateForce);
+		ReleaseIfUntouched(resetCamButton, ref resetCamState, resetCamStateForce);
+		ReleaseIfUntouched(lookBackButton, ref lookBackState, lookBackStateForce);
+		ReleaseIfUntouched(extraButton, ref extraState, extraStateForce);
+		ReleaseIfUntouched(hornButton, ref hornState, hornStateForce);
+	}
+
+	/// <summary>
+	/// Clears the pressed state and shows the button released, whatever its previous state.
+	/// </summary>
+	void Release(GameObject button, ref bool state)
+	{
+		state = false;
+		button.SendMessage("Active",false);
+	}
+	
+	/// <summary>
+	/// Releases a button that was pressed as of the previous Update but has no touch on it now.
+	/// </summary>
+	void ReleaseIfUntouched(GameObject button, ref bool state, bool touched)
+	{
+		if (state && !touched)
+		{
+			Release(button, ref state);
 		}
 	}
 
